The union creation form lets the create button send whatever is typed. An empty name, a tag of the wrong length, or a name the server has just reported as taken all go out with the creation request, even though the form already knows they are wrong. The checks made on leaving a field also judge the text with its outer spaces, while creation sends it trimmed, so a box can approve something different from what is sent. Pressing create should mark every field known to be wrong and send nothing until they are fixed, and the field checks should judge the trimmed text.

The create handler builds its parameters straight from the two inputs and calls SendCommand with CREATE_UNION. Its own comment says that no local validation runs on click and that the values go out as typed, apart from trimming. The form therefore has rules for a name and a tag, but the button that matters most never asks about them.

The rules live in CheckForNameInput and CheckForTagInput, which run when a field loses focus. A player who opens the form and presses create without touching either input never triggers them. In that case the request carries two empty strings, neither box is marked, and the player has to learn the problem from whatever the server answers.

There is a second mismatch that has to be settled first. The focus handlers pass UI.nameInput.text and UI.tagInput.text untrimmed, whereas the create handler trims both. The box and the request can disagree about the value being discussed. If the button is going to rely on the same rules, both must look at the same string, so I trim in the focus handlers too.

Take a tag typed as a space followed by AB, and suppose MinUnionTagLength is 3. Under the present lines the text has length 3, passes the length test, and is sent to the server for an existence check. Pressing create then sends AB, which is two characters long. Under the new lines the focus check sees AB, marks the box with ChangeTag_inputTag, and asks the server nothing. Pressing create gives the same verdict and sends no CREATE_UNION.

The opposite case improves as well. ABC with a trailing space has length 4 and is rejected today, provided the input's limit lets it be typed, although the value that creation would send is perfectly good. Trimmed, it has length 3 and goes on to the existence check. A name made only of spaces now counts as empty and gets the ChangeName_inputEmpty text.

For the rules themselves I prefer to move the local tests into FitsNameRules and FitsTagRules, and let both the focus checks and the button call them. Copying the comparisons into the click handler would work at first, but the two sets could drift apart. The helpers mark the box and return a bool, so the calls to ShowWrong and Locale.Text keep the form they have now, and the order of the tests and the message keys stay the same.

Simply calling CheckForNameInput from the button is tempting, but it does not fit. It returns nothing, and when the local rules pass it starts a CHECK_EXIST request whose answer comes later. The click needs an immediate yes or no. Making creation wait for two replies would also need a policy for error codes and for text that changes while waiting, which is much more machinery than this need justifies.

The server's answer is still useful once it has arrived. I keep the last name and the last tag reported as taken in takenName and takenTag, and the button compares the trimmed text with them. Storing the value rather than a flag matters here: a reply for an older name cannot block a newer one, because the strings differ. The comparison is exact, so any looser matching the server may do remains its own business.

KeepTaken decides what to remember after each successful answer. If the value exists, it becomes the remembered one. If it is free and is the one remembered, the memory is cleared, which covers a name that has become available since. If it is free but some other value is remembered, nothing changes. An answer with an error code does not reach that line, so it teaches the form nothing.

A check that is still unanswered when create is pressed does not hold the request back. That is likely to be common, since pressing the button probably takes focus from the input and starts a check at that very moment. The form then knows nothing against the value, so it sends it and the server decides, just as it does now. Only values known to be wrong are stopped.

I evaluate the name and the tag into two separate variables before testing either. A single condition joined with a short circuit would stop at a bad name and leave the tag unmarked, so the player would fix one field only to be stopped by the other. With both fields empty, one press now shows ChangeName_inputEmpty on both boxes.

The boxes come from an as cast in BeforeData, so either could be null if the component were of another type. The existing checks do nothing in that case. I follow them: without a box the button skips the judgement for that field and lets the request go, because refusing with no visible reason would leave the player stuck. BeforeData also clears both remembered values, so an answer from an earlier opening of the form cannot hold back a later one.

Compatibility looks straightforward. CheckForNameInput and CheckForTagInput keep their signatures and still judge exactly the string they are given, because the trimming happens in the handlers. The badge and language windows reach this view through ChangeFlag and ChangeLanguage, which I leave alone. The CREATE_UNION parameters keep their keys, and a valid form sends the same values as today. The summary at the top of the file does need to describe the button's new behaviour.

Tests should pin down that empty fields mark both boxes and send no command, and that a space followed by AB is refused both on leaving the field and on create when the required length is 3. They should also cover a taken name being held back while a different name goes through, a later free answer for that same name releasing it, and a pending check not blocking creation. Finally, a valid name and tag with outer spaces should produce one CREATE_UNION carrying the trimmed values.

@@ -4,8 +4,10 @@
  * the inputs and buttons. The name and the tag are checked when their field loses focus, first
  * locally and then with a CHECK_EXIST request whose reply marks the box right or wrong; focusing a
  * field resets its box. The language and design buttons open other windows, and ChangeLanguage and
- * ChangeFlag update the chosen language and badge. The create button sends CREATE_UNION with the
- * trimmed name and tag, the badge id and the language id.
+ * ChangeFlag update the chosen language and badge. The create button puts the trimmed name and tag
+ * through the same local rules and refuses a value that the server last reported as taken. It
+ * marks every box that fails and sends nothing; when both pass, it sends CREATE_UNION with the
+ * name and tag, the badge id and the language id.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
         /// in BeforeData and in ChangeLanguage.
         /// </summary>
         private string languageId;
+        /// <summary>
+        /// The last name and the last tag that the server reported as taken, or null. The create
+        /// button compares them with the text it is about to send.
+        /// </summary>
+        private string takenName, takenTag;
 
         public UnionCreateView() : base() {
         }
@@ -62,13 +69,14 @@
                 }
             });
 
-            // Validation runs when the field loses focus, not on each keystroke.
+            // Validation runs when the field loses focus, not on each keystroke. It judges the
+            // trimmed text, because that is what the create button sends.
             UI.nameInput.onFocusOut.Set(() => {
-                CheckForNameInput(nameBox, UI.nameInput.text);
+                CheckForNameInput(nameBox, UI.nameInput.text.Trim());
             });
 
             UI.tagInput.onFocusOut.Set(() => {
-                CheckForTagInput(tagBox, UI.tagInput.text);
+                CheckForTagInput(tagBox, UI.tagInput.text.Trim());
             });
 
             //联盟语言
@@ -94,11 +102,24 @@
             });
 
             UI.createButton.onClick.Set(() => {
+                string unionName = UI.nameInput.text.Trim();
+                string unionTag = UI.tagInput.text.Trim();
+
+                // Both fields are judged before either result is used, so that one press marks
+                // every box that needs attention. Without a box there is nowhere to show a
+                // problem, and the field is left to the server.
+                bool nameReady = nameBox == null
+                    || (FitsNameRules(nameBox, unionName) && IsNotTaken(nameBox, unionName, takenName));
+                bool tagReady = tagBox == null
+                    || (FitsTagRules(tagBox, unionTag) && IsNotTaken(tagBox, unionTag, takenTag));
+                if (!nameReady || !tagReady) {
+                    return;
+                }
+
+                // A value whose CHECK_EXIST is still unanswered goes out too; the server decides.
                 Params param = new Params();
-                // No local validation runs on click; the values go out as typed, apart from
-                // trimming.
-                param.Add("unionName", UI.nameInput.text.Trim());
-                param.Add("unionTag", UI.tagInput.text.Trim());
+                param.Add("unionName", unionName);
+                param.Add("unionTag", unionTag);
                 param.Add("unionFlag", UI.unionBadge.BadgeId);
                 param.Add("language", languageId);
 
@@ -108,15 +129,8 @@
 
         public void CheckForNameInput(UIInputBox box, string name) {
             if (box != null) {
-                // The checks stop at the first failure: empty text comes first, then a name
-                // shorter than MinUnionNameLength, and only a name that passes both reaches the
-                // server.
-                if (string.IsNullOrEmpty(name)) {
-                    box.ShowWrong(Locale.Text(LocaleKey.ChangeName_inputEmpty));
-                    return;
-                }
-                if (name.Length < config.Config.Inst.Constants.MinUnionNameLength) {
-                    box.ShowWrong(Locale.Text(LocaleKey.ChangeName_inputMin, config.Config.Inst.Constants.MinUnionNameLength));
+                // Only a name that passes the local rules reaches the server.
+                if (!FitsNameRules(box, name)) {
                     return;
                 }
                 CheckExistReq req = new CheckExistReq();
@@ -129,6 +143,7 @@
                         // is reported instead of marking the box.
                         CheckExistResp resp = ProtoUtils.ParseFrom<CheckExistResp>(pbByteArray);
                         if (resp.code == RetCode.SUCCESS) {
+                            takenName = KeepTaken(takenName, name, resp.exist);
                             if (resp.exist) {
                                 box.ShowWrong(Locale.Text(LocaleKey.ChangeName_exist));
                             }
@@ -145,15 +160,7 @@
 
         public void CheckForTagInput(UIInputBox box, string tag) {
             if (box != null) {
-                if (string.IsNullOrEmpty(tag)) {
-                    box.ShowWrong(Locale.Text(LocaleKey.ChangeName_inputEmpty));
-                    return;
-                }
-                // Unlike the name, the tag must be exactly MinUnionTagLength long: with a value of
-                // 3, both "AB" and "ABCD" are rejected.
-                if (tag.Length != config.Config.Inst.Constants.MinUnionTagLength) {
-                    box.ShowWrong(Locale.Text(LocaleKey.ChangeTag_inputTag, 
-                            config.Config.Inst.Constants.MinUnionTagLength));
+                if (!FitsTagRules(box, tag)) {
                     return;
                 }
                 CheckExistReq req = new CheckExistReq();
@@ -164,6 +171,7 @@
                     (pbByteArray) => {
                         CheckExistResp resp = ProtoUtils.ParseFrom<CheckExistResp>(pbByteArray);
                         if (resp.code == RetCode.SUCCESS) {
+                            takenTag = KeepTaken(takenTag, tag, resp.exist);
                             if (resp.exist) {
                                 // A taken tag shows the same message key as a taken name.
                                 box.ShowWrong(Locale.Text(LocaleKey.ChangeName_exist));
@@ -179,7 +187,67 @@
             }
         }
 
+        /// <summary>
+        /// Applies the local rules to a name and marks the box at the first failure: empty text
+        /// comes first, then a name shorter than MinUnionNameLength. A name that passes leaves
+        /// the box as it is.
+        /// </summary>
+        private bool FitsNameRules(UIInputBox box, string name) {
+            if (string.IsNullOrEmpty(name)) {
+                box.ShowWrong(Locale.Text(LocaleKey.ChangeName_inputEmpty));
+                return false;
+            }
+            if (name.Length < config.Config.Inst.Constants.MinUnionNameLength) {
+                box.ShowWrong(Locale.Text(LocaleKey.ChangeName_inputMin, config.Config.Inst.Constants.MinUnionNameLength));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the local rules to a tag in the same way. Unlike the name, the tag must be
+        /// exactly MinUnionTagLength long: with a value of 3, both "AB" and "ABCD" are rejected.
+        /// </summary>
+        private bool FitsTagRules(UIInputBox box, string tag) {
+            if (string.IsNullOrEmpty(tag)) {
+                box.ShowWrong(Locale.Text(LocaleKey.ChangeName_inputEmpty));
+                return false;
+            }
+            if (tag.Length != config.Config.Inst.Constants.MinUnionTagLength) {
+                box.ShowWrong(Locale.Text(LocaleKey.ChangeTag_inputTag,
+                        config.Config.Inst.Constants.MinUnionTagLength));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the box and returns false when the value is the one last reported as taken.
+        /// </summary>
+        private bool IsNotTaken(UIInputBox box, string value, string taken) {
+            if (value == taken) {
+                box.ShowWrong(Locale.Text(LocaleKey.ChangeName_exist));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the taken value to remember after an answer about checkedValue. A free answer
+        /// only clears the memory of that same value.
+        /// </summary>
+        private string KeepTaken(string taken, string checkedValue, bool exist) {
+            if (exist) {
+                return checkedValue;
+            }
+            return taken == checkedValue ? null : taken;
+        }
+
         protected override void BeforeData() {
+            // Answers from an earlier opening of the form no longer count.
+            takenName = null;
+            takenTag = null;
+
             nameBox = UI.nameInputBox as UIInputBox;
             tagBox = UI.tagInputBox as UIInputBox;
 
